A claimed attendance slot should keep the same stamp for as long as the slot lives. Today its tilt or offset can occasionally change when the slot is initialised again, so a settled seal visibly jumps. Any first placement, including a perfectly straight or centred one, must stick.

The seal's tilt and offset are meant to be picked at random once and then reused on every later Init. The code decides whether that has happened by comparing vSealRo with the identity rotation and vSealPos with Vector2.zero. Both values are also legitimate results: rand.Next(-30, 30) can return 0, and so can both offset draws together. When that happens the field looks untouched, and the next Init for the claimed slot draws again.

Suppose the first Init draws a rotation of 0 and an offset of (4, -7). The seal appears upright. On the next Init the offset is kept, but the rotation test still passes, and a draw of 17 tilts the stamp by 17 degrees. The same happens to the position after an offset of (0, 0). The rotation hits 0 in one of 60 values and the offset in one of 400 pairs, so it is rare for one slot, but PopupAttend holds a list of these items, which gives it more chances to show.

I want the fact that a draw has happened recorded separately from the drawn values. Excluding zero from the draws would also stop the repeat, but it would forbid a straight or centred stamp just to protect a marker, and the ranges would become awkward to express. Since rotation and offset are always needed at the same moment, one bool covers both, and the random generator is then only needed when a draw really takes place. With that, the example above stays at 0 degrees and (4, -7) on every later call, while a first draw of 17 degrees behaves as it does now.

The ranges stay at -30 to 29 degrees and -10 to 9 per axis, and the Init signature is untouched. The comments that describe zero as a marker become false and have to be reworded. A test should pin down that once a slot holds a zero rotation or a zero offset, repeated Init calls for the claimed state leave the seal's localRotation and anchoredPosition unchanged.

@@ -28,10 +28,11 @@
 
 	/// <summary>
 	/// The seal offset and rotation are drawn once and reused, so a claimed slot keeps the same
-	/// stamp across repeated Init calls; zero doubles as "not drawn yet".
+	/// stamp across repeated Init calls; bSealDrawn tells whether the draw has happened.
 	/// </summary>
 	Vector2 vSealPos = Vector2.zero;
 	Quaternion vSealRo = Quaternion.Euler( 0f, 0f, 0f );
+	bool bSealDrawn = false;
 
 	public void Init(int nDays, bool bGained = false, bool bNext = false)
 	{
@@ -75,19 +76,16 @@
 				imgSealBG.gameObject.SetActive(true);
 				imgSeal.gameObject.SetActive(true);
 
-				System.Random rand = new System.Random();
-				// rand.Next(-30, 30) yields whole degrees from -30 to 29. A draw of exactly 0
-				// leaves the field at its sentinel, so the next call draws again. The offsets
-				// below likewise range from -10 to 9 on each axis.
-				if (vSealRo == Quaternion.Euler(0, 0, 0))
+				// rand.Next(-30, 30) yields whole degrees from -30 to 29, and the offsets range
+				// from -10 to 9 on each axis. Zero is a valid draw and is kept like any other.
+				if (!bSealDrawn)
 				{
+					System.Random rand = new System.Random();
 					vSealRo = Quaternion.Euler( 0, 0, rand.Next(-30, 30));
+					vSealPos = new Vector2(rand.Next(-10, 10), rand.Next(-10, 10));
+					bSealDrawn = true;
 				}
 				imgSeal.rectTransform.localRotation = vSealRo;
-				if(vSealPos == Vector2.zero)
-				{
-					vSealPos = new Vector2(rand.Next(-10, 10), rand.Next(-10, 10));
-				}
 				imgSeal.rectTransform.anchoredPosition = vSealPos;
 			}
 		}
